The advanced equipment reports (gates, stations, smart shelves, safe keepers, desktop readers and skud) take no date range, and a caller has no way to say how many rows it wants. Every call loads the whole result into memory, even when a short preview would do.

Let a caller of any of these six reports optionally cap the number of rows returned. With a cap, the list holds at most that many rows, taken from the start of what the report returns; zero gives an empty list. Calls that give no cap must keep returning everything.

Each of the six advanced methods does the same thing today. It binds a library, an owner and a login, runs a SELECT * over one reporting function, and calls ToList on the result. The three arguments are filters, and none of them says anything about quantity. However many rows the function produces for those filters, all of them cross the connection and become objects in a list before the method returns.

The dated form of each report at least lets the caller shorten the period, since it also sends a start and end date. The advanced form has no such lever, and the summary on the gates method says so outright: the rows are not limited by any period chosen by the caller. That is why the need sits with the advanced methods in particular. I leave the dated ones and the dashboard as they are.

A caller could trim the list itself with Take, but that comes too late. The return type is List, so ToList has already run and every row has been read and materialized by the time the caller holds anything. The cap has to be part of the query, which means it has to be an argument of these methods.

The reporting functions accept three arguments, and I don't want this to depend on changing them in the database. PostgreSQL allows a LIMIT clause after a function call in FROM, so the cap can stay outside the parentheses. The function is called with exactly the arguments it gets now, and the server cuts its output afterwards. I should be honest about what this saves. The function probably still computes its full result, so the gain is in the rows sent over and the objects built, not necessarily in the work done inside the function.

The other route is to keep the SQL string as it is and compose Take onto the FromSqlRaw query before ToList. It would work, but EF Core then wraps the raw SQL in a subquery and logs a warning about a row limit without an ordering. It would also need a branch in each method for the case with no cap. Binding one more named placeholder matches how these methods already treat every other value, and the complete statement stays readable in one string.

PostgreSQL treats LIMIT NULL the same as having no LIMIT at all, and that removes the need for two query strings. The new argument, pMaxRows, is a nullable int defaulting to null, and a null is bound as DBNull.Value. Take WebReportGatesAdvancedGet(lib, null, 7). At present it runs web_report_gates_advanced_get with the library, the empty owner and login 7, and returns every row. Afterwards it calls the function with the same three values, followed by LIMIT NULL, and again returns every row.

With a cap the difference shows. Suppose the skud function yields 1200 rows for some library and owner. Now WebReportSkudAdvancedGet(lib, owner, 7) builds a list of 1200 objects, and the caller cannot ask for less. With the new argument, WebReportSkudAdvancedGet(lib, owner, 7, 50) sends LIMIT 50 and builds 50. If the function yields only 30 rows, the same call returns those 30, because a limit is a ceiling and not a demand.

I bind the cap directly and don't pass it through SqlNullIfEmpty, which every filter goes through. The name of that method suggests it may turn some values into a database null, and I would have to check what it does with a zero. For a filter that is its own business, but here a zero turned into null would mean no limit, which is the opposite of what was asked. With the direct binding, zero is sent as zero and gives an empty list. The cast to object in front of the null-coalescing operator is only there so that an int and DBNull.Value can share one expression.

A negative cap makes no sense, and PostgreSQL already rejects it with an error of its own. Since ToList runs the query inside the method, that error comes out of the call itself, like any other error from the query. I don't add a second check in C#, because these methods don't validate their other arguments either and simply hand them to the database.

The one thing a cap cannot promise is which rows are the interesting ones. There is no ORDER BY in these statements, so the rows kept are the first ones in the order the function hands them over. I don't introduce an ordering, because a sensible sort column would differ from report to report and that choice belongs with the SQL function. The comments say that the first rows are kept, so nobody reads the argument as a top list by some measure. For the same reason I add no offset: paging over an unspecified order could repeat or skip rows.

The argument goes last and is optional, so source that passes three values still compiles and means the same. The reports controller calls all six methods with a library, an owner and the current login, and it goes on receiving complete lists. Some comments do need care. The opening comment says the advanced form sends only the three filters, so it has to mention the limit and the fact that it bypasses SqlNullIfEmpty. The smart shelves summary speaks of three filters only, and the skud summary compares its call to the dashboard's, so both need new wording.

Tests need a real PostgreSQL database, because the behaviour rests on how the server handles LIMIT with a bound parameter. For each of the six methods I would pin down that omitting the cap returns the same rows as querying the function directly, that a cap below the row count returns exactly that many, that a cap above it returns everything, and that zero returns an empty list. Running all six matters, since each has its own SQL string and its own parameter list, and a placeholder without its parameter in just one of them would fail only when that report is called.

@@ -5,7 +5,9 @@
  * bound to an NpgsqlParameter named like a placeholder in a SELECT * FROM public.<function>(...)
  * string, and the string runs through FromSqlRaw on Set<T>() followed by ToList. In each pair, the
  * dated form also sends a start and end date; the advanced form and the dashboard send only the
- * library, owner and login filters.
+ * library, owner and login filters. The advanced form also takes an optional row limit, which is
+ * not a function argument: it is bound without SqlNullIfEmpty to a LIMIT clause placed after the
+ * function call.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,11 @@
 
         /// <summary>
         /// Advanced gates report: no date range is sent at all, so the rows are not limited by any
-        /// period chosen by the caller.
-        /// </summary>
-        public List<WebReportGatesAdvancedGet_Result> WebReportGatesAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
+        /// period chosen by the caller. The optional pMaxRows caps their number instead: only the
+        /// first rows are kept, in the order the function returns them. Without it every row is
+        /// returned.
+        /// </summary>
+        public List<WebReportGatesAdvancedGet_Result> WebReportGatesAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId, int? pMaxRows = null)
         {
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -83,12 +87,15 @@
             // two calls filter by the same values when given the same arguments.
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_report_gates_advanced_get(@p_library_id, @p_owner_id, @p_login_id)";
-
-            // Выполнение запроса
-            return this.Set<WebReportGatesAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p).ToList();
+            // PostgreSQL reads LIMIT NULL as no limit, so one query string serves both cases. The
+            // value is bound directly, so a zero is sent as zero and gives an empty list.
+            var pMaxRows_p = new NpgsqlParameter("@p_max_rows", (object)pMaxRows ?? DBNull.Value);
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_report_gates_advanced_get(@p_library_id, @p_owner_id, @p_login_id) LIMIT @p_max_rows";
+
+            // Выполнение запроса
+            return this.Set<WebReportGatesAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p, pMaxRows_p).ToList();
         }
 
         /// <summary>
@@ -115,9 +122,10 @@
         }
 
         /// <summary>
-        /// Advanced stations report: the same three filters as the dashboard and no dates.
-        /// </summary>
-        public List<WebReportStationsAdvancedGet_Result> WebReportStationsAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
+        /// Advanced stations report: the same three filters as the dashboard and no dates. The
+        /// optional pMaxRows keeps only the first rows; without it every row is returned.
+        /// </summary>
+        public List<WebReportStationsAdvancedGet_Result> WebReportStationsAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId, int? pMaxRows = null)
         {
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -125,12 +133,15 @@
             // not check that the two are related.
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_report_stations_advanced_get(@p_library_id, @p_owner_id, @p_login_id)";
-
-            // Выполнение запроса
-            return this.Set<WebReportStationsAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p).ToList();
+            // The limit is not checked here. PostgreSQL rejects a negative one, and the error
+            // surfaces from ToList below.
+            var pMaxRows_p = new NpgsqlParameter("@p_max_rows", (object)pMaxRows ?? DBNull.Value);
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_report_stations_advanced_get(@p_library_id, @p_owner_id, @p_login_id) LIMIT @p_max_rows";
+
+            // Выполнение запроса
+            return this.Set<WebReportStationsAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p, pMaxRows_p).ToList();
         }
 
         /// <summary>
@@ -157,21 +168,24 @@
         }
 
         /// <summary>
-        /// Advanced smart shelves report: the three filters only, read through FromSqlRaw and
-        /// materialized with ToList.
-        /// </summary>
-        public List<WebReportSmartShelvesAdvancedGet_Result> WebReportSmartShelvesAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
-        {
-            // Входные параметры
-            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_report_smart_shelves_advanced_get(@p_library_id, @p_owner_id, @p_login_id)";
-
-            // Выполнение запроса
-            return this.Set<WebReportSmartShelvesAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p).ToList();
+        /// Advanced smart shelves report: the three filters and an optional row limit, read
+        /// through FromSqlRaw and materialized with ToList. Without pMaxRows every row is returned.
+        /// </summary>
+        public List<WebReportSmartShelvesAdvancedGet_Result> WebReportSmartShelvesAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId, int? pMaxRows = null)
+        {
+            // Входные параметры
+            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
+            // The limit stands outside the parentheses of the call, so the function still receives
+            // its three arguments.
+            var pMaxRows_p = new NpgsqlParameter("@p_max_rows", (object)pMaxRows ?? DBNull.Value);
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_report_smart_shelves_advanced_get(@p_library_id, @p_owner_id, @p_login_id) LIMIT @p_max_rows";
+
+            // Выполнение запроса
+            return this.Set<WebReportSmartShelvesAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p, pMaxRows_p).ToList();
         }
 
         /// <summary>
@@ -198,20 +212,23 @@
 
         /// <summary>
         /// Advanced safe keepers report. Its result type differs from that of the dated method, so
-        /// each has its own set in the model.
-        /// </summary>
-        public List<WebReportSafeKeepersAdvancedGet_Result> WebReportSafeKeepersAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
-        {
-            // Входные параметры
-            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_report_safe_keepers_advanced_get(@p_library_id, @p_owner_id, @p_login_id)";
-
-            // Выполнение запроса
-            return this.Set<WebReportSafeKeepersAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p).ToList();
+        /// each has its own set in the model. The optional pMaxRows keeps only the first rows;
+        /// without it every row is returned.
+        /// </summary>
+        public List<WebReportSafeKeepersAdvancedGet_Result> WebReportSafeKeepersAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId, int? pMaxRows = null)
+        {
+            // Входные параметры
+            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
+            // An omitted limit is sent as a database null, which LIMIT treats as no limit.
+            var pMaxRows_p = new NpgsqlParameter("@p_max_rows", (object)pMaxRows ?? DBNull.Value);
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_report_safe_keepers_advanced_get(@p_library_id, @p_owner_id, @p_login_id) LIMIT @p_max_rows";
+
+            // Выполнение запроса
+            return this.Set<WebReportSafeKeepersAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p, pMaxRows_p).ToList();
         }
 
         /// <summary>
@@ -237,20 +254,23 @@
         }
 
         /// <summary>
-        /// Advanced desktop readers report, with the three filters and no date range.
-        /// </summary>
-        public List<WebReportDesktopReadersAdvancedGet_Result> WebReportDesktopReadersAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
-        {
-            // Входные параметры
-            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
-            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
-            var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_report_desktop_readers_advanced_get(@p_library_id, @p_owner_id, @p_login_id)";
-
-            // Выполнение запроса
-            return this.Set<WebReportDesktopReadersAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p).ToList();
+        /// Advanced desktop readers report, with the three filters and no date range. The optional
+        /// pMaxRows keeps only the first rows; without it every row is returned.
+        /// </summary>
+        public List<WebReportDesktopReadersAdvancedGet_Result> WebReportDesktopReadersAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId, int? pMaxRows = null)
+        {
+            // Входные параметры
+            var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
+            var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
+            var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
+            // The limit is a ceiling: a report with fewer rows is returned whole.
+            var pMaxRows_p = new NpgsqlParameter("@p_max_rows", (object)pMaxRows ?? DBNull.Value);
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_report_desktop_readers_advanced_get(@p_library_id, @p_owner_id, @p_login_id) LIMIT @p_max_rows";
+
+            // Выполнение запроса
+            return this.Set<WebReportDesktopReadersAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p, pMaxRows_p).ToList();
         }
 
         /// <summary>
@@ -276,10 +296,11 @@
         }
 
         /// <summary>
-        /// Advanced skud report: the last of the pairs, with the same three-filter call as the
-        /// dashboard.
-        /// </summary>
-        public List<WebReportSkudAdvancedGet_Result> WebReportSkudAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId)
+        /// Advanced skud report: the last of the pairs, with the same three filters as the
+        /// dashboard. The optional pMaxRows keeps only the first rows; without it every row is
+        /// returned.
+        /// </summary>
+        public List<WebReportSkudAdvancedGet_Result> WebReportSkudAdvancedGet(Guid? pLibraryId, Guid? pOwnerId, int? pLoginId, int? pMaxRows = null)
         {
             // Входные параметры
             var pLibraryId_p = new NpgsqlParameter("@p_library_id", SqlNullIfEmpty(pLibraryId));
@@ -287,12 +308,14 @@
             // this class.
             var pOwnerId_p = new NpgsqlParameter("@p_owner_id", SqlNullIfEmpty(pOwnerId));
             var pLoginId_p = new NpgsqlParameter("@p_login_id", SqlNullIfEmpty(pLoginId));
-
-            // Формирование запроса
-            string queryString = @"SELECT * FROM public.web_report_skud_advanced_get(@p_library_id, @p_owner_id, @p_login_id)";
-
-            // Выполнение запроса
-            return this.Set<WebReportSkudAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p).ToList();
+            // The row limit is bound as in the other advanced methods: null means no limit.
+            var pMaxRows_p = new NpgsqlParameter("@p_max_rows", (object)pMaxRows ?? DBNull.Value);
+
+            // Формирование запроса
+            string queryString = @"SELECT * FROM public.web_report_skud_advanced_get(@p_library_id, @p_owner_id, @p_login_id) LIMIT @p_max_rows";
+
+            // Выполнение запроса
+            return this.Set<WebReportSkudAdvancedGet_Result>().FromSqlRaw(queryString, pLibraryId_p, pOwnerId_p, pLoginId_p, pMaxRows_p).ToList();
         }
     }
 }
